When a vessel turns by more than half a turn between two recorded moments, the attitude in between is blended the short way round. It then appears to spin backwards, or to hold still if it made a whole turn. The history already stores the angular velocity, so the true direction is known. Let callers ask an entry, or an unpacked state, for its attitude at a time before the next one, following the recorded spin. Hold times outside the span at its ends, and use the short way when the recorded spin plainly does not fit. Existing blending must give the same results.

Slerp gets two attitudes and a fraction, and nothing else. It takes the dot product of the two quaternions and, when that is negative, flips b, which as its own comment says keeps the blend on the arc of at most 180 degrees. That is a sound default for two bare attitudes, because a pair of orientations carries no record of how many turns lie between them. For a vessel history it is not enough, because a spinning vessel can easily pass half a turn between two entries.

The information needed is already there. A HistoryEntry carries Wx, Wy and Wz next to its quaternion, and a HistoryState carries AngularVelocity next to Attitude. The blend simply never sees them. I know that the program blends attitudes with a plain DQuat.Slerp between a and b, so any span longer than half a turn is drawn along the wrong arc there today.

A concrete case shows how wrong it gets. Take an identity attitude turning at 1.5 rad/s about Z, and a next attitude three seconds later that sits 4.6 rad further round the same axis. The dot product is cos(2.3), about -0.67, so b is flipped and the blend covers 4.6 - 2π, about -1.68 rad. Halfway, Slerp gives about -0.84 rad about Z. The vessel is really near 2.3 rad, which is exactly half a turn away, so it faces the opposite way at the midpoint.

My first thought is to choose among the equivalent rotation vectors, that is, to add whole multiples of 2π along the axis of the short rotation until the length matches the expected turn. It works in the example but breaks down near a whole turn. There the short rotation is almost nothing, its axis is mostly rounding noise from the float-stored quaternions, and adding 2π along that axis would spin the vessel about a random direction.

So I go the other way about it. I make the expected turn first and then ask what is left over, which is a single RotationVector call between the turned start and the end attitude. RotationVectorAfter does exactly that. SlerpAlong then applies the fraction s of the turn and the fraction s of the leftover. At s = 0 both factors are the identity and the result is a; at s = 1 the product lands on b, up to the sign that a quaternion leaves free. The axis of a tiny leftover no longer matters, because it is only used for a tiny correction.

With the example, the expected turn is 1.5 times 3, or 4.5 rad, and the leftover is 0.1 rad. Halfway, SlerpAlong turns 2.25 rad and adds 0.05, giving 2.3 rad about Z, which is the right answer. When the turn is exactly 2π and both attitudes agree, the old blend stands still, while this one passes through half a turn at the midpoint.

Order and axes need care. The leftover is defined by q_to = Exp(miss) · Exp(turn) · q_from, so both factors go on the left of the attitude. That requires the angular velocity to be in the axes the attitude maps into, not in the vessel's own axes. The prediction code already multiplies a spin on the left of the stored attitude, so this fits the convention in use. I write it next to the fields, since the present comments give only the unit.

Which rate to use is the next question. Averaging the rates at both ends looks more accurate, but it goes wrong in the case that matters most. A vessel that spins steadily for 100 seconds at 1 rad/s and is recorded again as it stops would get a mean of 0.5 rad/s and an expected turn of 50 rad instead of 100. New entries are probably written when the motion predicted from the last one stops fitting, so the earlier rate is the one that holds over the span. I use that alone.

The rate can still be a poor guide, for instance if the spin changed and no entry was written for it. Once the leftover is large, the choice of direction is little better than a guess. I set the limit at a quarter turn, MaxMissRad, and beyond it SlerpAlong hands over to Slerp. With the same 4.5 rad expected turn and an end attitude at 7 rad, the leftover is 2.5 rad, above about 1.57, so the result is the familiar short blend. A zero rate also gives the same arc as Slerp, either through the leftover or through the fallback.

Between turns times into a fraction, so that the entry and the state share one rule. The fraction is clamped to the span, which keeps a time slightly outside it from running on with the spin. Two records can share one time, and a division by zero there would be worse than either answer, so with no span it returns the earlier attitude before that time and the later one from it on. That branch normalises its result as the blend does, because the stored quaternions are floats.

AttitudeAt appears on both HistoryEntry and HistoryState, because the live state is held unpacked. On the entry it reads the AngularVelocity property rather than Wx, Wy and Wz, since a Surface entry keeps its rate in other slots. Slerp itself gains only a comment that points to the new method, so every present caller gets what it gets today. Moving the history blending over to AttitudeAt is a separate step, and nothing in the stored fields changes.

Tests should pin the 4.5 and 4.6 rad example at its midpoint, a whole turn with equal end attitudes, and both ends of a span compared by angle, so that the quaternion sign does not matter. I would add the quarter-turn fallback against Slerp, a time before and after the span, and two records at the same time. A Surface entry deserves its own case, with a slow rate over a long span, because it takes its rate from the other fields.

@@ -79,6 +79,12 @@
             return new DVec3(d.X, d.Y, d.Z) * (angle / s);
         }
 
+        // What is left of the way from `from` to `to` once `turn` has been made:
+        // q_to = Exp(miss) · Exp(turn) · q_from. The turn may have any length,
+        // whole turns included; the angle of the miss again lies in [0, π].
+        public static DVec3 RotationVectorAfter(DVec3 turn, DQuat from, DQuat to) =>
+            RotationVector(FromRotationVector(turn) * from, to);
+
         public static double AngleBetween(DQuat a, DQuat b)
         {
             // AbsDot rather than Dot: q and -q are the same rotation.
@@ -87,6 +93,9 @@
             return d >= 1 ? 0 : 2 * Math.Acos(d);
         }
 
+        // Blends from a to b the shorter way round. Two attitudes alone cannot
+        // show that more than half a turn lies between them; where the turn is
+        // known, use SlerpAlong.
         public static DQuat Slerp(DQuat a, DQuat b, double s)
         {
             double d = a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
@@ -104,6 +113,38 @@
             return new DQuat(a.X * wa + b.X * wb, a.Y * wa + b.Y * wb,
                 a.Z * wa + b.Z * wb, a.W * wa + b.W * wb);
         }
+
+        /// <summary>
+        /// The largest miss, a quarter turn, at which SlerpAlong still believes the expected turn.
+        /// </summary>
+        private const double MaxMissRad = Math.PI / 2;
+
+        // Blends from a to b along `turn`, the rotation vector expected to lead
+        // from one to the other, which may be longer than half a turn. Whatever
+        // the turn misses b by is spread evenly over the way, so s = 1 still
+        // arrives at b.
+        public static DQuat SlerpAlong(DQuat a, DQuat b, double s, DVec3 turn)
+        {
+            DVec3 miss = RotationVectorAfter(turn, a, b);
+            // A turn that ends far from b says nothing about the way taken.
+            if (miss.Magnitude > MaxMissRad)
+                return Slerp(a, b, s);
+            return (FromRotationVector(miss * s) * FromRotationVector(turn * s) * a).Normalized;
+        }
+
+        // The attitude at `ut`, between a at utA and b at utB, for something that
+        // leaves a turning at `rate` (rad/s). Only the rate at a is used: the one
+        // at b may belong to a motion that starts there. Times outside the span
+        // are held at its ends.
+        public static DQuat Between(DQuat a, double utA, DVec3 rate, DQuat b, double utB, double ut)
+        {
+            double dt = utB - utA;
+            // Without a span there is no fraction to take: b holds from its own time on.
+            if (dt <= 0)
+                return (ut < utB ? a : b).Normalized;
+            double s = Math.Max(0, Math.Min(1, (ut - utA) / dt));
+            return SlerpAlong(a, b, s, rate * dt);
+        }
     }
 
     // One stored entry of a vessel's history. Time, position and velocity are
@@ -120,6 +161,9 @@
         /// Floats: a unit quaternion needs no more than float precision in attitude.
         /// </summary>
         public float  Qx, Qy, Qz, Qw;        // body→world
+        /// <summary>
+        /// In the axes the attitude maps into, so a turn is applied on the attitude's left.
+        /// </summary>
         public float  Wx, Wy, Wz;            // angular velocity, rad/s
         /// <summary>
         /// The body's flightGlobalsIndex, as in HistoryState.
@@ -136,6 +180,12 @@
                                                              : new DVec3(Vx, Vy, Vz);
 
         public DQuat Attitude => new DQuat(Qx, Qy, Qz, Qw);
+
+        // The attitude at `ut` on the way to `next`, the entry that follows this
+        // one. It goes along with this entry's angular velocity, so more than
+        // half a turn between the two is not blended backwards.
+        public DQuat AttitudeAt(double ut, in HistoryEntry next) =>
+            DQuat.Between(Attitude, Ut, AngularVelocity, next.Attitude, next.Ut, ut);
 
         // Angular velocity. For Surface it is read from the Vx, Vy, Vz slots,
         // where ToEntry stores it.
@@ -153,7 +203,12 @@
         public DVec3      Position;          // body frame
         public DVec3      Velocity;
         public DQuat      Attitude;          // body -> world
-        public DVec3      AngularVelocity;   // rad/s
+        public DVec3      AngularVelocity;   // rad/s, in the axes Attitude maps into
+
+        // The attitude at `ut` on the way to `next`, a later state of the same
+        // vessel; the unpacked counterpart of HistoryEntry.AttitudeAt.
+        public DQuat AttitudeAt(double ut, in HistoryState next) =>
+            DQuat.Between(Attitude, Ut, AngularVelocity, next.Attitude, next.Ut, ut);
 
         public HistoryEntry ToEntry(HistoryReason reason)
         {
